Mesh generation in the shared meshes component fails silently. GenerateCircleWithAngle documents that detail must be at least 2, but nothing reports a smaller value. A detail of 1 quietly yields a mesh with a non-finite rim vertex and no triangles. An angle outside one full turn gives a broken fan without any message. A second meshes component in the scene quietly rebuilds the static meshes. I want these situations reported in the Unity console with enough context to find the cause. I also want an opt-in way to see what each generated mesh contains. Existing results must not change.

Today the class builds four meshes in Awake and stores them in static fields. GenerateCircleWithAngle is also public, so other code can build fans on demand. One caller builds a fan with only an angle and relies on the default detail of 5. None of the generators checks its output, and none of them logs anything. A bad mesh only shows up as a missing or odd shape on screen, and that says nothing about where it came from.

The clearest gap is in GenerateCircleWithAngle. Its own summary says detail must be at least 2 because phi divides by detail - 1, but the code does not enforce that. With detail 1, the vertex array has 2 entries and the triangle array has 3 * 0 = 0 entries. The single loop pass computes phi as PI * (angle / 180) * (0 / 0), which is NaN. Rim vertex 1 therefore becomes (NaN, NaN, 0), and the mesh has no triangles at all. Nothing complains, and the object simply does not appear. With detail 0, allocating the triangle array with 3 * -1 entries throws, and the stack trace points at an array allocation rather than at the argument.

The angle has a quieter problem. The rim spans 0 to angle degrees. An angle of 0 puts every rim point on +y, so every triangle has zero area. A negative angle sweeps the other way, which reverses the winding of every triangle. An angle above 360 makes the fan overlap itself. Each of these is almost certainly a caller mistake, and each renders as "something looks wrong" without a message.

The header comment points out the third weakness. Other code reads the static fields and depends on this component having awoken. If two Meshes components exist, the second Awake overwrites the fields with fresh Mesh objects. Objects that already assigned the old meshes to their filters keep them, while later objects get the new ones. That is harmless but confusing, and it usually means a duplicate component in the scene.

I want to report all of this without changing any result. For the argument checks, I will log an error for detail below 2 and a warning for an angle outside (0, 360], both before the arrays are allocated. Execution then continues exactly as it does now. With detail 0, the same overflow still follows, but the console first shows the value that caused it. I considered clamping detail or returning an empty mesh. Both would change what callers get, so they are out of scope. Logging at the point of entry is the least intrusive way to make the problem visible.

For output checks, I will add one private helper that every generator calls just before returning its mesh. It reads the vertices back and logs an error for each vertex with a non-finite coordinate, giving its index and the mesh name. It also warns when the mesh ends up with no triangles. I am not adding an index-range check. Unity itself rejects triangle indices outside the vertex array when triangles is assigned, so such a mesh would already arrive with no triangles, and the empty-triangles warning covers it. Validating inside each generator, and not once in Awake, means fans built on demand are checked too. Because the half circle comes from GenerateCircleWithAngle, it is validated once, not twice. The helper returns a bool, but nothing depends on it yet; the generators ignore it and still return the same mesh.

The opt-in summary is a public static flag, off by default. When it is on, the helper logs each mesh's name, vertex count and triangle count. It has to be opt-in because fans can be generated during play, and a log line per fan would flood the console.

For the duplicate check I track the awoken instance in a private static field and warn only when that instance is a different, still-living component. I deliberately avoid testing whether squareMesh is already set. Static fields survive a scene reload, so that test would warn on every ordinary reload. A Meshes component destroyed with the previous scene compares equal to null under Unity's overloaded comparison, so a reload stays quiet, and only a real second component triggers the warning. The warning passes this as context so clicking it selects the offending object. Awake still rebuilds the meshes as before.

Two examples show the effect. For the half circle, with angle 180 and detail 12, neither argument check fires. The mesh has 13 finite vertices and 33 indices, so validation passes silently, and with the flag on it reports "half circle" with 13 vertices and 11 triangles. For GenerateCircleWithAngle(90, 1), the present code returns a mesh with vertex 1 at NaN and no triangles, without a word. The new code logs the detail error naming 1 and angle 90, then a non-finite error for vertex 1 of "half circle", then the no-triangles warning. The returned mesh is the same as before.

The summary comment on GenerateCircleWithAngle needs a sentence saying that too-small detail is now logged and the result is checked, so the comment stays true. A test should pin down the following. The square, hide, circle and half-circle meshes produce no warnings. Detail 1 logs the detail error and still returns two vertices and no triangles. An angle of 0 or 400 logs the angle warning and still returns detail + 1 vertices. A second Meshes component in one scene logs the duplicate warning, and a scene reload does not.

@@ -8,7 +8,16 @@
 
 public class Meshes : MonoBehaviour {
 	public static Mesh squareMesh, hideMesh, circleMesh, halfCircleMesh;
+	/// <summary>When true, every generated mesh logs its name, vertex count and triangle count.</summary>
+	public static bool logMeshCreation = false;
+	private static Meshes instance;
 	void Awake () {
+		// A component left over from an unloaded scene compares equal to null, so only a second
+		// live Meshes component triggers this.
+		if (instance != null && instance != this) {
+			Debug.LogWarning ("Meshes: another Meshes component on '" + instance.gameObject.name + "' already built the shared meshes; '" + gameObject.name + "' is rebuilding them and objects that already took the old meshes keep them", this);
+		}
+		instance = this;
 		squareMesh = GenerateSquareMesh ();
 		hideMesh = GenerateHideMesh ();
 		circleMesh = GenerateCircleMesh ();
@@ -21,6 +30,7 @@
 		m.uv = new Vector2[] { new Vector2 (0, 0), new Vector2 (0, 1), new Vector2 (1, 1), new Vector2 (1, 0), };
 		m.triangles = new int[] { 2, 1, 0,	0, 3, 2 };
 		m.name = "square";
+		ValidateMesh (m);
 		return m;
 	}
 	private static Mesh GenerateHideMesh () {
@@ -28,6 +38,7 @@
 		m.vertices = new Vector3[] { new Vector3 (-0.5f, -0.5f, 0.5f), new Vector3 (0.5f, -0.5f, 0), new Vector3 (0.5f, 0.5f, -0.5f), new Vector3 (-0.5f, 0.5f, 0)};
 		m.triangles = new int[] { 2, 1, 0,	0, 3, 2 };
 		m.name = "hideMesh";
+		ValidateMesh (m);
 		return m;
 	}
 	private static Mesh GenerateCircleMesh () {
@@ -53,6 +64,7 @@
 		m.vertices = verticies;
 		m.triangles = triangles;
 		m.name = "circle";
+		ValidateMesh (m);
 		return m;
     }
 	private static Mesh GenerateHalfCircleMesh () {
@@ -61,9 +73,16 @@
 	/// <summary>
 	/// Builds an open fan of detail rim points spread from 0 to angle degrees inclusive, so it has
 	/// detail-1 triangles; e.g. angle 180 and detail 12 give 13 vertices and 33 indices. detail
-	/// needs to be at least 2 for the spacing division in phi to be meaningful.
+	/// needs to be at least 2 for the spacing division in phi to be meaningful; smaller values are
+	/// logged as an error, and the built mesh is checked like the shared ones.
 	/// </summary>
 	public static Mesh GenerateCircleWithAngle (float angle, int detail = 5) {
+		if (detail < 2) {
+			Debug.LogError ("Meshes: GenerateCircleWithAngle needs detail of at least 2 but got " + detail + " (angle " + angle + ")");
+		}
+		if (angle <= 0f || angle > 360f) {
+			Debug.LogWarning ("Meshes: GenerateCircleWithAngle got angle " + angle + "; angles outside (0, 360] give a degenerate, reversed or overlapping fan");
+		}
 		Vector3[] verticies = new Vector3[detail+1];
 	    int[] triangles = new int[3 * (detail-1)];
 		
@@ -84,6 +103,32 @@
 		m.vertices = verticies;
 		m.triangles = triangles;
 		m.name = "half circle";
+		ValidateMesh (m);
 		return m;
     }
+	/// <summary>
+	/// Checks a generated mesh for problems that would otherwise only show up as a missing or odd
+	/// shape: non-finite vertex positions and an empty triangle list. Logs each problem with the
+	/// mesh name and returns true when nothing was wrong.
+	/// </summary>
+	private static bool ValidateMesh (Mesh m) {
+		bool ok = true;
+		Vector3[] verts = m.vertices;
+		for (int i=0; i<verts.Length; i++) {
+			Vector3 v = verts[i];
+			if (float.IsNaN (v.x) || float.IsNaN (v.y) || float.IsNaN (v.z) || float.IsInfinity (v.x) || float.IsInfinity (v.y) || float.IsInfinity (v.z)) {
+				Debug.LogError ("Meshes: vertex " + i + " of mesh '" + m.name + "' is not finite: " + v);
+				ok = false;
+			}
+		}
+		int[] tris = m.triangles;
+		if (tris.Length == 0) {
+			Debug.LogWarning ("Meshes: mesh '" + m.name + "' has no triangles and will not be visible");
+			ok = false;
+		}
+		if (logMeshCreation) {
+			Debug.Log ("Meshes: built '" + m.name + "' with " + verts.Length + " vertices and " + (tris.Length / 3) + " triangles");
+		}
+		return ok;
+	}
 }
